A connector class that derives from one of the supported JDE connectors is not treated as its parent. It cannot get a database connection or a formatted date, because both fail with "Connector type (DB layer) cannot be determined", and a query request silently returns the MSSQL text even when the parent is the Oracle or DB2 connector. A derived connector should count as the supported connector it extends in all three places, consistently, so that specialising a connector is possible. The supported connectors themselves, and connectors unrelated to any of them, must keep behaving exactly as they do today.

The database behind a connector is worked out three separate times here: once to pick the query text, once to create the connection and once to format a date. Each time the code takes connector.GetType().ToString() and compares it with three literal class names. That is an exact match on the runtime type, so it knows nothing about inheritance. A class that extends JDEConnectorOracle has its own type name, and none of the cases match it.

What makes this worse than a plain limitation is that the three places disagree about what a miss means. The connection switch and the date switch throw a JDEdwardsException saying the connector type cannot be determined. The query switch has an empty default branch and keeps the initial value "MSSQL". So the same connector is rejected in two places and quietly taken for SQL Server in the third.

Take a class CustomOracleConnector that extends JDEConnectorOracle. Under the present lines, GetQueryResource compares its name with the three cases, finds nothing and leaves serverType at "MSSQL". The resource name is then built for the MSSQL folder, and the check for "Oracle" is false, so the square brackets stay in the text. ConnectionFactory throws for the same object, and so does CorrectDateFormat.

From what I know of the program, the code that loads companies, business units and ledgers opens its connection through ConnectionFactory and asks for its query with the same connector. In that order the exception comes first, which hides the wrong query text. If only the connection were mended, the next step would send SQL Server text to an Oracle database. That is why all three decisions have to move together.

The cause is the repeated decision itself, so I want it made once. An internal enum, ConnectorServerType, holds the three known servers plus Unknown, and ConnectorServerTypeResolver.Resolve turns a connector into one of those values. The three public methods then ask the resolver and decide only what to do with the answer. Both new types are internal, since nothing outside the assembly needs them, and the public signatures stay as they are.

Resolve begins with the connector's own type and follows BaseType until a known name turns up or the chain ends. For CustomOracleConnector the first round matches nothing, the second round sees JDEConnectorOracle and returns Oracle. For JDEConnectorMSSQL the first round already matches, so a supported connector gets the same answer as before. For a class that has no known ancestor the walk passes object, BaseType becomes null and the result is Unknown.

The direction of the walk matters. I can't tell from these decisions alone whether the three connectors are siblings or whether one of them extends another. A chain of "is" tests would depend on its order in the second case: testing for the SQL Server connector first would swallow a DB2 connector built on top of it. Walking from the most specific type upwards gives the nearest known class, which is also the exact class whenever the connector is one of the three.

I also keep comparing names rather than switching to type references. The present code identifies the connectors by full name, and there may be a reason for it, such as where those classes are compiled. Names keep that independence, and the literals now stand in a single switch, so a renamed connector would need one correction instead of three.

The query lookup needs a string for the resource name, and the enum can supply it. The members are called MSSQL, Oracle and IBMDB2, the very values the old switch assigned, so putting serverType into the resource name still yields the same folder. This ties the member names to the resource folders, which is easy to break with an innocent rename, so a comment on the enum says so. A separate mapping method would avoid the tie, but it would add another switch over the same three values.

An unrelated connector is the case where I deliberately leave the disagreement alone. GetQueryResource maps Unknown to MSSQL, so such a connector still reads the MSSQL queries, while ConnectionFactory and CorrectDateFormat still throw with the same message. Making the query lookup throw too would be tidier, but it would change a result that some caller may lean on, and the need here is only about derived connectors.

The Oracle check before the bracket stripping becomes a comparison with ConnectorServerType.Oracle. For JDEConnectorOracle it is true, as it was. For CustomOracleConnector it is now true as well, so the text comes from the Oracle folder and loses its square brackets. Those two effects belong together, and both follow from the same resolved value, so they can't drift apart.

The date method shrinks the most. Its three cases all assign DateTimeToJulian(date).ToString(), and the initial "yyyyMMdd" is never returned because the only other branch throws. Once the server type comes from the resolver, the switch has nothing left to choose between. One test for Unknown followed by one conversion says the same thing: any supported connector, or a descendant of one, gets the Julian string, and anything else gets the exception.

The resolver makes no check for a null connector; it calls GetType on it straight away, just as the query and date methods do now. A null there therefore still ends in a NullReferenceException. The loop costs a single name comparison round for the supported connectors and one more for each level of inheritance, which is nothing next to reading a resource or opening a connection.

A test should pin down the three groups. Each supported connector has to give the same query text, connection class and date string as today. A subclass of each has to match its parent in all three methods, and the Oracle one deserves special care, since its text must come back without square brackets. An IConnector implementation with no known ancestor has to read the MSSQL query and still be refused by ConnectionFactory and CorrectDateFormat. A subclass two levels down is worth adding, because it proves the walk doesn't stop at the direct parent.

@@ -7,29 +7,64 @@
 namespace TALDAVIA.DC
 {
     /// <summary>
+    /// Database server types a connector can stand for.
+    /// The names of the known types are also the folder names of the query resources.
+    /// </summary>
+    internal enum ConnectorServerType
+    {
+        Unknown,
+        MSSQL,
+        Oracle,
+        IBMDB2
+    }
+
+    /// <summary>
+    /// Determines the database server type of a connector
+    /// </summary>
+    internal static class ConnectorServerTypeResolver
+    {
+        /// <summary>
+        /// Returns the server type of the connector; a derived connector has the type of its
+        /// nearest known base class.
+        /// </summary>
+        /// <param name="connector">Connector that determines the database type</param>
+        /// <returns>Server type, or Unknown if no class in the inheritance chain is known</returns>
+        public static ConnectorServerType Resolve(IConnector connector)
+        {
+            // The walk starts at the connector's own class, so the most specific known class wins.
+            for (Type type = connector.GetType(); type != null; type = type.BaseType)
+            {
+                switch (type.ToString())
+                {
+                    case "TALDAVIA.DC.JDEConnectorDB2":
+                        return ConnectorServerType.IBMDB2;
+                    case "TALDAVIA.DC.JDEConnectorOracle":
+                        return ConnectorServerType.Oracle;
+                    case "TALDAVIA.DC.JDEConnectorMSSQL":
+                        return ConnectorServerType.MSSQL;
+                    default:
+                        break;
+                }
+            }
+
+            return ConnectorServerType.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Returns query resource based on server type 
     /// </summary>
     public class QueryResourceReader
     {
         public static string GetQueryResource(IConnector connector, string fileName)
         {
-            //default to MSSQL
-            string serverType = "MSSQL";
+            ConnectorServerType serverType = ConnectorServerTypeResolver.Resolve(connector);
 
-            // An unknown connector type keeps the MSSQL default, so it reads the MSSQL queries
+            // An unknown connector type defaults to MSSQL, so it reads the MSSQL queries
             // instead of failing.
-            switch (connector.GetType().ToString()) {
-                case "TALDAVIA.DC.JDEConnectorDB2":
-                    serverType = "IBMDB2";
-                    break;
-                case "TALDAVIA.DC.JDEConnectorOracle":
-                    serverType = "Oracle";
-                    break;
-                case "TALDAVIA.DC.JDEConnectorMSSQL":
-                    serverType = "MSSQL";
-                    break;
-                default:
-                    break;
+            if (serverType == ConnectorServerType.Unknown)
+            {
+                serverType = ConnectorServerType.MSSQL;
             }
 
             // Resource names follow "GALRENIA.JDE.Queries.<serverType>.<fileName>", for example
@@ -52,7 +87,7 @@
                         query = reader.ReadToEnd();
                     }
 
-                    if (serverType == "Oracle")
+                    if (serverType == ConnectorServerType.Oracle)
                     {
                         // The Oracle queries are read from their own folder and still have square
                         // brackets stripped, so any "[" or "]" inside a string literal in those
@@ -84,7 +119,8 @@
         /// Return the connection specific to the underlying database type (SQL, IBM DB2, Oracle)
         /// </summary>
         /// <param name="connector">TALDAVIA JDE connector that provides function to retrieve parameter sets
-        /// The connector object determines the database to use (not nice)</param>
+        /// The connector object determines the database to use (not nice); a derived connector
+        /// uses the database of its nearest known base class</param>
         /// <param name="connectionString">Connection string passed to the created connection</param>
         /// <returns></returns>
         public static System.Data.Common.DbConnection ConnectionFactory(TALDAVIA.DC.IConnector connector, string connectionString)  
@@ -101,13 +137,13 @@
 
             // The connector type decides which ADO.NET provider is used; the connection is created
             // but not opened.
-            switch (connector.GetType().ToString())
+            switch (ConnectorServerTypeResolver.Resolve(connector))
             {
-                case "TALDAVIA.DC.JDEConnectorDB2":
+                case ConnectorServerType.IBMDB2:
                     return JDEDB2Loader.CreateConnection(connectionString);
-                case "TALDAVIA.DC.JDEConnectorOracle":
+                case ConnectorServerType.Oracle:
                     return new System.Data.OracleClient.OracleConnection(connectionString);
-                case "TALDAVIA.DC.JDEConnectorMSSQL":
+                case ConnectorServerType.MSSQL:
                     return new System.Data.SqlClient.SqlConnection(connectionString);
                 default:
                     throw new JDEdwardsException("Connector type (DB layer) cannot be determined");
@@ -129,27 +165,14 @@
         /// <returns>Formatted date</returns>
         public static string  CorrectDateFormat(IConnector connector, DateTime date)
         {
-            // Every known connector type overwrites this initial value; an unknown type throws, so
-            // this value is never returned.
-            string formattedDate = "yyyyMMdd";
+            // All three database types use the same Julian-date string; the server type only
+            // serves to reject unknown connectors.
+            if (ConnectorServerTypeResolver.Resolve(connector) == ConnectorServerType.Unknown)
+            {
+                throw new JDEdwardsException("Connector type (DB layer) cannot be determined");
+            }
 
-            switch (connector.GetType().ToString())
-            {
-                case "TALDAVIA.DC.JDEConnectorMSSQL":
-                    // All three database types produce the same Julian-date string; the switch
-                    // only rejects unknown connectors.
-                    formattedDate = TALDAVIA.DC.JDECompanyReader.DateTimeToJulian(date).ToString();
-                    break;
-                case "TALDAVIA.DC.JDEConnectorOracle":
-                    formattedDate = TALDAVIA.DC.JDECompanyReader.DateTimeToJulian(date).ToString();
-                    break;
-                case "TALDAVIA.DC.JDEConnectorDB2":
-                    formattedDate = TALDAVIA.DC.JDECompanyReader.DateTimeToJulian(date).ToString();
-                    break;
-                default:
-                    throw new JDEdwardsException("Connector type (DB layer) cannot be determined");
-            }
-            return formattedDate;
+            return TALDAVIA.DC.JDECompanyReader.DateTimeToJulian(date).ToString();
         }
 
     }
